Reloading the programs carousel always sends the user back to the first program. Someone who has swiped to the fifth one loses their place each time the list is refreshed, even if the same programs come back.

Let a caller ask, when starting a load, for the current place to be kept. If the new list is shorter, the carousel should land on its last program. A failed reload in that mode should show the "unable to load" item from the start, and the next successful one should return to the earlier place. Callers that ask for nothing must see today's behaviour.

InitProgramsCarouselAsync treats every load as a first load as far as the position is concerned. Once the list has arrived and Programs has been assigned, it sets CarouselCurrentPosition to 0 unconditionally, and the comment there says this happens even when the provider was gone and nothing was loaded. That suits opening the page, but on a refresh it throws away the one piece of state that belongs to the user.

The reset is not an accident, so I don't want to delete it. The remark beside it says the list view does not rebind to index 0 by itself, so the assignment does real work for a fresh list. HomeViewModel calls the method with only a weak reference to itself, and that call has to keep compiling and keep starting at the first program. So the new behaviour is opt-in: a second, optional argument that defaults to false, with the plain reset left as it is for everyone who does not pass it.

An alternative would be for the caller to read CarouselCurrentPosition before the call and write it back afterwards. That is fragile. The caller would read too early and miss a swipe made while the load runs, it would have to work out the new list's bounds itself, and it would have to understand failures that this method swallows. The view model sees the moment when the list is swapped, so the decision belongs here.

Timing matters around that swap. I read the place after the await, so that a swipe during the load counts, and before Programs is assigned, because a bound view probably writes its own position back when its items change. Only then do I assign the list, and after it the position. Gathering these steps in one small private method keeps the order in one spot, and the load body simply hands over the programs it received.

The kept value has to fit the list that came back. Take a user at position 4. Today a reload returning six programs leaves the position at 0; with the option on, the minimum of 4 and 5 is 4, so it stays at 4. If the reload returns three programs, the minimum of 4 and 2 gives 2, the last program. If it returns none, the upper bound is -1 and the outer maximum lifts the result to 0, the same value the reset produces.

I considered following the program itself instead of its index, so that a reordered list would still show the same one. That needs a stable identity on BaseHomeCarouselItemViewModel, and nothing in this code relies on such a thing, so I would be guessing at a member. An index is what the carousel already exposes, and it is enough for a refresh that brings back the same or nearly the same programs.

Failure needs its own thought. When a load throws and the provider is alive, the catch block swaps the list for the result of GetUnableToLoadItem and leaves the position alone, so a user at 4 ends up with position 4 over the fallback content. In the keeping mode I set the position to 0 there, because the fallback is what should be seen, and I store the 4 in a nullable field. The next successful load in that mode prefers the stored value over the current one, returns to 4 if the list is long enough, and clears the field. A second failure in a row reads the stored 4 again, not the 0 on display, so repeated failures do not wear the place away.

If the provider is gone when the failure is handled, the old items stay, so the position is still valid and nothing needs remembering. The same holds when the provider is already gone before loading starts: in the keeping mode the reset is skipped and the user stays put over an unchanged list. A default call still goes to 0 in that second case, as it does now.

Cancellation is the subtle one. The check of ct.IsCancellationRequested after the position is set shows that a load can return normally even though it has been cancelled, and such a result may be incomplete. Suppose two keeping reloads follow each other quickly and the first hands back an empty list: clamping would turn 4 into 0, and the second would faithfully keep 0. So when a cancelled load has to shorten the place, I remember the original for the next one. If the cancelled list was long enough, nothing is stored and later swipes count as usual. The price is that, after a cancelled short list with no follow-up load, a swipe inside that short list is overridden by the next keeping load; I accept that for so narrow a case.

A completed default load clears any remembered place. Otherwise an old failure could make a much later keeping reload jump to a position the user has long left. On a default failure I store nothing and do not touch the position, which preserves what that path does now. The comment on the reset and the summary at the top both state the rule as unconditional or leave it out, so they need to describe the two modes.

Tests should pin the default first: position 4, a successful reload, result 0. With the option on, they should cover six programs giving 4, three giving 2 and an empty list giving 0. A failure followed by a success should show 0 and then 4, and the same with two failures in between. A cancelled load returning an empty list, followed by a full one, should also end at 4, and a dead provider should leave the position untouched only in the keeping mode. It also still has to be checked on a device that the bound list view scrolls to a non-zero position after its items are replaced.

@@ -4,6 +4,8 @@
  * the previous one through the shared CancellationTokenSource, and a cancelled call skips the full
  * property refresh. TryCancelProgramsPreparing lets callers stop a pending load. On failure, the
  * model's "unable to load" item replaces the list when the commands provider is still alive.
+ * A load starts the carousel at the first item unless the caller asks to keep the position. A kept
+ * position is limited to the new list, and a failed load remembers it for the next one.
  */
 using CYRINO.Health.Core.Enums;
 using CYRINO.Health.Core.Extensions;
@@ -24,6 +26,10 @@
 		private MvxObservableCollection<BaseHomeCarouselItemViewModel> _programs = new MvxObservableCollection<BaseHomeCarouselItemViewModel>();
 		private bool _isProgramsLoading;
 
+		// The place to return to when the list on screen could not hold it: after a failed load, or
+		// after a cancelled one that delivered too few items. Null when there is nothing to restore.
+		private int? _positionToRestore;
+
 		protected ProgramsCarouselModel CarouselModel { get; }
 
 		public ProgramCarouselItemViewModel(ProgramsCarouselModel carouselModel)
@@ -31,7 +37,17 @@
 			CarouselModel = carouselModel;
 		}
 
-		public async Task InitProgramsCarouselAsync(WeakReference<ICarouselItemCommandsProvider> commandsProvider)
+		/// <summary>
+		/// Loads the programs and shows them in the carousel.
+		/// </summary>
+		/// <param name="commandsProvider">Provider of the commands used by the carousel items</param>
+		/// <param name="keepPosition">
+		/// True to stay at the current position, or at the last item if the new list is shorter.
+		/// False to start from the first item.
+		/// </param>
+		public async Task InitProgramsCarouselAsync(
+			WeakReference<ICarouselItemCommandsProvider> commandsProvider,
+			bool keepPosition = false)
 		{
 			// Cancelling first makes any earlier, still-running load stop before a new source is
 			// created.
@@ -49,16 +65,19 @@
 					// ConfigureAwait(false) does not return to the captured context, so the
 					// assignments that follow may run on a background thread.
 					var programs = await CarouselModel.GetCarouselItemsAsync(targetCommandsProvider, ct, ct).ConfigureAwait(false);
-					Programs = programs;
+					ShowPrograms(programs, keepPosition, ct.IsCancellationRequested);
 				}
 				else
 				{
 					Logger.Error($"Unnable to get target reference from {nameof(commandsProvider)}");
 				}
 
-				// The position resets to 0 on every pass, even when the provider was gone and no
-				// items were loaded.
-				CarouselCurrentPosition = 0; //MVxBindableListView doesn't rebind to 0 index. So need to update mannual
+				// Unless the caller keeps the position, it resets to 0 on every pass, even when the
+				// provider was gone and no items were loaded.
+				if (!keepPosition)
+				{
+					CarouselCurrentPosition = 0; //MVxBindableListView doesn't rebind to 0 index. So need to update mannual
+				}
 				if (ct.IsCancellationRequested)
 				{
 					return;
@@ -76,7 +95,15 @@
 				ICarouselItemCommandsProvider targetCommandsProvider;
 				if (commandsProvider.TryGetTarget(out targetCommandsProvider))
 				{
+					// Read before the list changes, because the bound view may write its own
+					// position back.
+					var wantedPosition = PositionToKeep;
 					Programs = CarouselModel.GetUnableToLoadItem(targetCommandsProvider);
+					if (keepPosition)
+					{
+						_positionToRestore = wantedPosition;
+						CarouselCurrentPosition = 0;
+					}
 				}
 
 				ex.TrackException();
@@ -88,6 +115,36 @@
 				IsProgramsLoading = false;
 				Analytics.TrackTimedEventEnd(AnalyticsUXRoute.HomeTabBar.Display());
 			}
+		}
+
+		private int PositionToKeep
+		{
+			get { return _positionToRestore ?? CarouselCurrentPosition; }
+		}
+
+		private void ShowPrograms(
+			MvxObservableCollection<BaseHomeCarouselItemViewModel> programs,
+			bool keepPosition,
+			bool isCancelled)
+		{
+			if (!keepPosition)
+			{
+				_positionToRestore = null;
+				Programs = programs;
+				return;
+			}
+
+			// Read before the list changes, because the bound view may write its own position back.
+			var wantedPosition = PositionToKeep;
+			// An empty list gives an upper bound of -1, so the result is lifted back to 0.
+			var position = Math.Max(0, Math.Min(wantedPosition, programs.Count - 1));
+
+			// A cancelled load may deliver an incomplete list. If the place did not fit into it, the
+			// next load still has to know the original one.
+			_positionToRestore = isCancelled && position != wantedPosition ? wantedPosition : (int?)null;
+
+			Programs = programs;
+			CarouselCurrentPosition = position;
 		}
 
 		public virtual bool IsProgramsLoading
